When a display takes its video from session clips, playback stops dead at the end of each clip. The player unloads, the cursor stays where it was, and the user has to move the cursor to the next clip and press play again. If a recording runs past the point where the next clip begins, the old footage simply carries on.

Playback should run on by itself into the next clip whose file exists, at the configured speed, with the cursor following. Pressing stop, or moving the cursor during the changeover, must still leave the user in control. Single-file video must behave as it does now.

In clip mode the end of a file is a dead end. MediaPlayerPlayStateChange has no case for media ended, so state 8 falls to the default branch, which only clears videoDrivingAtlas. The stopped state then sets the URL to null because videoSource is not zero. After that TimerDefaultTick returns at its play state check on every tick, so nothing moves the cursor and nothing looks at the clips that remain in streams.

The second half of the problem is a file longer than the gap to the next clip. While the player is playing, the tick computes a cursor time from fileStart, fileTimeOffset and the player position, and goes there as long as it lies inside the session. It never asks whether another clip has begun by then, so the cursor can stand in one clip's time while the picture still comes from the previous one.

Take two clips with zero offsets and a zero playOffset: the first starts at 10e9, the second at 30e9, and the first file lasts ten seconds. Today the cursor climbs to about 20e9, the player stops, the URL is cleared, and that is all. With the change, the second clip is already known when play starts; the ended state marks a change as due, the stopped state unloads the first file as before, and a later tick loads the second with fileStart at 30e9. Two seconds into it the tick computes 32e9 and the cursor goes there.

Now let the second clip start at 21e9 and the first file last twelve seconds. At player position 11 the tick computes 21e9. Today it goes there and carries on with the old file up to 22e9. Under the new lines 21e9 is not below the second clip's cursor time, so the tick marks the change, stops the player and returns before moving the cursor. The old file never runs over the new clip, and the cursor has no need to step back.

The tempting shortcut is to assign the new URL right inside the state handler. I avoid it because the stopped handler itself clears the URL: if the stopped event for the old file arrives after the new file is assigned, it throws the new one away. Instead the handler only records that a change is due, and the timer carries it out once the URL is empty. An empty URL is the proof that the old clip has been unloaded, and both ways of leaving a clip go through that same door.

Another route would be to move the cursor to the next clip and let UpdateMediaPlayerPosition choose the file. That method sets startupPause whenever the URL changes, which is right for a user placing the cursor but would pause every clip on its first play. It would also depend on the cursor time surviving a round trip through the host exactly, since a value a hair below the clip's start matches nothing. Loading the clip directly with startupPause off avoids both.

The next clip is looked up when the video takes control, in the playing and scan-forward states, and not on every tick. The lookup checks that the file exists, and repeating that ten times a second could hurt on a slow drive. Playing and scan-forward already have the same body, so I fold them into one branch and put the lookup there once.

The choice is the earliest clip whose first frame belongs strictly after the player's present cursor time. Comparing with the present time and not with the current clip's start matters for nested clips: if a short clip begins at 12e9 inside a long one and the user starts the long one from 15e9, comparing starts would throw playback back to 12e9. When two clips share a cursor time the later in the list wins, which is the same preference the loop over streams in UpdateMediaPlayerPosition has for overlapping clips.

Clips whose file is missing are passed over. Repositioning the cursor onto a missing clip still goes through its existing message, and that branch keeps its behaviour; I only share the path building. During unattended playback a modal box between clips would stop the very continuity being asked for, so running on to the next available file seems better. If no later clip has a file, the lookup gives -1 and playback ends as it does today.

The user has to be able to break in. A plain stop never marks a change as due, so the stopped state just unloads. A cursor move during the changeover reaches UpdateMediaPlayerPosition, which now drops any planned change before it positions the player, so the move wins. If a late cursor event from the last tick should arrive after the ended state, the continuation is lost and we are back at today's stop, which is a mild failure.

Stopping the player probably raises a position event as it returns to the start. MediaPlayerPositionChange would turn that into a jump back to the beginning of the old clip, so it ignores positions while a change is due. It still clears ignoreNextPos every time. The conversion from player position to cursor time is written out both there and in the tick, and the clip lookup needs it as well, so it becomes one method with the same arithmetic.

The remembered next clip is an index into streams, so it must not outlive the list. It is dropped when the session is disconnected, when the list is rebuilt and on each reposition. I use an index with -1 for none, not a clip reference, because it needs no assumption about whether VideoClip can be null. In single-file mode the lookup returns -1 straight away, so neither the tick nor the ended state ever marks a change.

Speed needs a small addition. LoadLatestProperties applies the configured rate once, before UpdateMediaPlayerPosition sets a clip's URL, and a newly opened file may not keep it. I remember the value and apply it again after loading the next clip, with the same rule that zero or less leaves the player's own rate alone. After a scan-forward into the next clip this also means playback goes on at the configured speed, if there is one.

Tests should pin down the lookup with the two clip layouts above, the nested case, a missing middle file and a last clip with no successor, and should confirm that a user stop does not continue. The order of player events still has to be checked against a real player: I rely on the ended state being followed by the stopped state. If it is not, the URL never empties and playback simply stays ended, and the next play clears the pending change.

@@ -6,7 +6,8 @@
  * the player, while a 100 ms timer and the player's seek events move the cursor. The flags
  * videoDrivingAtlas, ignoreNextPos and ignoreNextTimeBase stop each side from echoing the other's
  * move back. Video comes either from one file placed relative to the session start or, when a
- * video source number is set, from clips listed by pairs of session events.
+ * video source number is set, from clips listed by pairs of session events. Playback runs on from
+ * one clip into the next.
  */
 using System;
 using System.Collections;
@@ -87,8 +88,8 @@
         private string streamBaseDirectory = string.Empty;
 
         /// <summary>
-        /// Full path, start time and offset of the clip chosen for the current cursor; all three
-        /// are reset on each clip-mode reposition.
+        /// Full path, start time and offset of the clip in use; all three are reset on each
+        /// clip-mode reposition and replaced when playback runs on into the next clip.
         /// </summary>
         private string filename = string.Empty;
         /// <summary>
@@ -97,6 +98,21 @@
         private string lastFilenameNotfound = string.Empty;
         private double fileStart;
         private double fileTimeOffset;
+
+        /// <summary>
+        /// Index in streams of the clip that follows the one playing, or -1 for none; looked up
+        /// each time the video starts to drive the cursor.
+        /// </summary>
+        private int nextClip = -1;
+        /// <summary>
+        /// True from the moment playback is done with a clip until the timer loads nextClip.
+        /// </summary>
+        private bool clipChangePending;
+        /// <summary>
+        /// Playback rate from the settings, applied again to each clip playback runs on into; zero
+        /// or less leaves the player's own rate.
+        /// </summary>
+        private double playbackRate;
         #endregion
 
         #region Public-Methods
@@ -357,6 +373,7 @@
         private void DisconnectSession()
         {
             sessionConnected = false;
+            CancelClipChange();
             streams.Clear();
             videoSource = 0;
 
@@ -401,6 +418,7 @@
             }
 
             var rate = AtlasUserProperties.GetUserProperty<double>(workbook, displayName + "_VideoSpeed");
+            playbackRate = rate;
             // A rate of zero or less leaves the current playback rate.
             if (rate > 0)
             {
@@ -423,6 +441,9 @@
             }
 
             streams.Clear();
+
+            // nextClip is an index into the list just cleared.
+            CancelClipChange();
 
             // get start and stop tag ids being used
             var startTag = StartEventBase + (videoSource - 1);
@@ -518,6 +539,93 @@
             Marshal.FinalReleaseComObject(events);
         }
 
+        /// <summary>
+        /// Cursor time that belongs to the player's current position.
+        /// </summary>
+        private double GetPlayerCursorTime()
+        {
+            // Example: session start 5e9, player at 2.5 s, playOffset 0.5 gives 5e9 + 3.0 × 1e9 =
+            // 8e9. In clip mode the clip's start and offset replace the session start.
+            var played = (MediaPlayer.Ctlcontrols.currentPosition + playOffset) * NanoSecConv;
+            return videoSource == 0
+                ? session.StartTime + played
+                : fileStart + fileTimeOffset + played;
+        }
+
+        /// <summary>
+        /// Cursor time that belongs to the first frame of a clip.
+        /// </summary>
+        private double GetClipCursorTime(VideoClip clip)
+        {
+            return clip.StartTime + clip.Offset + playOffset * NanoSecConv;
+        }
+
+        private string GetClipPath(VideoClip clip)
+        {
+            return streamBaseDirectory + "\\" + clip.FileName;
+        }
+
+        /// <summary>
+        /// Finds the earliest clip that begins after the player's current position and whose file
+        /// exists. Returns its index in streams, or -1 if there is none or in single-file mode.
+        /// </summary>
+        private int FindNextClip()
+        {
+            var next = -1;
+            if (videoSource == 0)
+            {
+                return next;
+            }
+
+            var playerTime = GetPlayerCursorTime();
+            var nextTime = double.MaxValue;
+            for (var i = 0; i < streams.Count; ++i)
+            {
+                var clip = (VideoClip)streams[i];
+                var clipTime = GetClipCursorTime(clip);
+
+                // Of clips with the same time the last one wins, as in UpdateMediaPlayerPosition.
+                // The file is looked for last, so only clips that would be taken cost a disk access.
+                if (clipTime > playerTime && clipTime <= nextTime && File.Exists(GetClipPath(clip)))
+                {
+                    next = i;
+                    nextTime = clipTime;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Loads the clip at nextClip and lets it play from its beginning.
+        /// </summary>
+        private void PlayNextClip()
+        {
+            var clip = (VideoClip)streams[nextClip];
+            CancelClipChange();
+
+            filename = GetClipPath(clip);
+            fileStart = clip.StartTime;
+            fileTimeOffset = clip.Offset;
+
+            // Playback is already under way, so this clip must not wait for the user.
+            startupPause = false;
+            MediaPlayer.settings.autoStart = true;
+            MediaPlayer.URL = filename;
+            if (playbackRate > 0)
+            {
+                MediaPlayer.settings.rate = playbackRate;
+            }
+
+            MediaPlayer.Ctlenabled = true;
+        }
+
+        private void CancelClipChange()
+        {
+            nextClip = -1;
+            clipChangePending = false;
+        }
+
         private bool DoesDisplayExist(string displayName, ATLAS.Displays displays)
         {
             // Names are compared exactly with string equality.
@@ -570,6 +678,18 @@
                 ConnectSession();
             }
 
+            // The next clip is loaded here and not in the player's event handler. An empty URL shows
+            // that the stopped event has unloaded the old clip and can no longer unload the new one.
+            if (clipChangePending)
+            {
+                if (string.IsNullOrEmpty(MediaPlayer.URL))
+                {
+                    PlayNextClip();
+                }
+
+                return;
+            }
+
             // Only playing or scanning forward moves the cursor.
             if ((MediaPlayer.playState != WMPLib.WMPPlayState.wmppsPlaying) &&
                 (MediaPlayer.playState != WMPLib.WMPPlayState.wmppsScanForward))
@@ -582,18 +702,15 @@
                 return;
             }
 
-            double pos;
-            if (videoSource == 0)
-            {
-                // Example: session start 5e9, player at 2.5 s, playOffset 0.5 gives 5e9 + 3.0 ×
-                // 1e9 = 8e9. In clip mode the clip's start and offset replace the session start.
-                pos = session.StartTime +
-                          (MediaPlayer.Ctlcontrols.currentPosition + playOffset) * NanoSecConv;
-            }
-            else
-            {
-                pos = fileStart + fileTimeOffset +
-                          (MediaPlayer.Ctlcontrols.currentPosition + playOffset) * NanoSecConv;
+            var pos = GetPlayerCursorTime();
+
+            // A file that runs on into the next clip's time gives way to that clip; stopping it
+            // unloads it, and a later tick loads the next one.
+            if (nextClip >= 0 && pos >= GetClipCursorTime((VideoClip)streams[nextClip]))
+            {
+                clipChangePending = true;
+                MediaPlayer.Ctlcontrols.stop();
+                return;
             }
 
             // Positions outside the session are dropped, not clamped.
@@ -619,8 +736,9 @@
             {
                 case 1:
                     videoDrivingAtlas = false;
-                    // State 1 is stopped, and in clip mode clearing the URL unloads the media. States 3 and 4
-                    // are playing and scan-forward.
+                    // State 1 is stopped, and in clip mode clearing the URL unloads the media, which
+                    // also lets the timer load the next clip if a change is pending. States 3 and 4
+                    // are playing and scan-forward, state 8 is media ended.
                     if (videoSource != 0)
                     {
                         MediaPlayer.URL = null;
@@ -630,8 +748,10 @@
                     videoDrivingAtlas = false;
                     break;
                 case 3:
-                    // The first play after media is loaded is paused at once so the new media
-                    // waits and ATLAS keeps control; later plays let the video drive.
+                case 4:
+                    // The first play after a cursor move or the settings load media is paused at
+                    // once so the new media waits and ATLAS keeps control; later plays, and clips
+                    // that playback runs on into, let the video drive.
                     if (startupPause)
                     {
                         startupPause = false;
@@ -641,20 +761,15 @@
                     else
                     {
                         videoDrivingAtlas = true;
+                        clipChangePending = false;
+                        nextClip = FindNextClip();
                     }
                     break;
-                case 4:
-                    // Same rule as playing, for scan-forward.
-                    if (startupPause)
-                    {
-                        startupPause = false;
-                        MediaPlayer.Ctlcontrols.pause();
-                        videoDrivingAtlas = false;
-                    }
-                    else
-                    {
-                        videoDrivingAtlas = true;
-                    }
+                case 8:
+                    // Only a clip that plays to its end leads on to the next one; a stop by the
+                    // user comes without this state.
+                    videoDrivingAtlas = false;
+                    clipChangePending = nextClip >= 0;
                     break;
                 default:
                     videoDrivingAtlas = false;
@@ -669,20 +784,11 @@
         /// </summary>
         private void MediaPlayerPositionChange(object sender, AxWMPLib._WMPOCXEvents_PositionChangeEvent e)
         {
-            // check for user dragging progress slider
-            if (sessionConnected && !ignoreNextPos)
-            {
-                double pos;
-                if (videoSource == 0)
-                {
-                    pos = session.StartTime +
-                          (MediaPlayer.Ctlcontrols.currentPosition + playOffset) * NanoSecConv;
-                }
-                else
-                {
-                    pos = fileStart + fileTimeOffset +
-                          (MediaPlayer.Ctlcontrols.currentPosition + playOffset) * NanoSecConv;
-                }
+            // check for user dragging progress slider; while a clip change is pending the position
+            // is that of the clip being unloaded and must not pull the cursor back
+            if (sessionConnected && !ignoreNextPos && !clipChangePending)
+            {
+                var pos = GetPlayerCursorTime();
 
                 if (pos >= session.StartTime && pos <= session.EndTime)
                 {
@@ -705,6 +811,9 @@
             {
                 return;
             }
+
+            // A cursor move or new settings take precedence over running on into the next clip.
+            CancelClipChange();
 
             double position;
             if (videoSource == 0)
@@ -735,7 +844,7 @@
                 {
                     if ((cl.StartTime <= time - cl.Offset) && (cl.StopTime >= time - cl.Offset))
                     {
-                        filename = streamBaseDirectory + "\\" + cl.FileName;
+                        filename = GetClipPath(cl);
 
                         // A missing file is reported only when its path differs from the last one
                         // reported, and is then not loaded; its start and offset are still taken.
